Finding out whether a GES_SlupIMaszt gives light is awkward. ZLatarnia alone does not answer it: a latarnia or masztOswietleniowy must leave that attribute unset, so the most obvious lamps read as "no information". A pole that carries an extra lamp also has the same Label as one without.

Please offer a read-only MaOswietlenie (true, false or unknown) that takes both the pole kind and zLatarnia into account. Label should end with an extra "/zLatarnia" part when a pole of any other kind, or of no known kind, has zLatarnia set to true. Other labels and validation results must stay as they are.

The lamp information on this class is split over two attributes. rodzajSlup can say that the object is itself a lamp, through latarnia or masztOswietleniowy, and zLatarnia can say that some other pole carries one. The check behind error 306006 keeps the two apart: for those two kinds any value of zLatarnia, true or false, is an error. So correct data about a street lamp always has ZLatarnia equal to null.

That makes ZLatarnia misleading when read alone. Null on a latarnia means "of course, by its kind", while null on a slup means that nobody has recorded anything. Code that wants every light source has to know the rule about the two kinds and repeat it, and the only place where this class spells that rule out is inside a validation condition, where nothing else can use it.

Label has a related gap. It joins the network kinds with commas and then adds a slash and the pole kind, and zLatarnia plays no part. Two poles of kind slup on an elektroenergetyczny network, one with a lamp and one without, both come out as "elektroenergetyczny/slup", so the label hides a difference that the data does hold.

I want one answer on the object itself, so I add a public MaOswietlenie of type bool? with only a getter. It returns true when the kind is one of the two lamp kinds and otherwise hands back zLatarnia as it is. Keeping the nullable type matters: collapsing null to false would claim that an ordinary pole has no lamp when the optional attribute was merely left out.

The tempting alternative is to make ZLatarnia itself return true for lamp kinds, or to fill the field in while reading. I reject both. Filling the field would make every correct latarnia trip 306006, and a ZLatarnia getter that disagrees with its field would blur the difference between what was recorded and what was concluded. The stored attribute stays the raw value and the conclusion gets its own name. I also leave out a setter, because assigning false to a latarnia would have no sensible meaning.

The set of lamp kinds moves into a small private static method that takes the nullable kind. The 306006 condition, the new property and the label all ask it, so they cannot drift apart if the list ever changes. For the validation this is the same test as before: either of the two kinds combined with zLatarnia.HasValue. A null kind falls to the default branch and gives false, just as both equality comparisons do now, and the error code and its arguments are not touched.

For the label I append "/zLatarnia" only when zLatarnia is true and the kind is not already a lamp. The slash follows the separator already used before the pole kind, and the attribute's own name fits beside the enum names there. On a latarnia the extra part would repeat what the kind says, and it could only appear on data that fails validation anyway. A value of false adds nothing, since a label listing what is absent would only be noise.

Two inputs show the effect. An elektroenergetyczny pole of kind slup with zLatarnia true is labelled "elektroenergetyczny/slup" today and becomes "elektroenergetyczny/slup/zLatarnia", with MaOswietlenie true. An elektroenergetyczny latarnia with zLatarnia unset keeps "elektroenergetyczny/latarnia", and its ZLatarnia is still null, but MaOswietlenie now says true. If the kind is null and zLatarnia is true, the label has no kind part and reads "elektroenergetyczny/zLatarnia", which is still accurate about what is known.

The label is the one existing result that changes, so it deserves a look before release: anything that splits it on slashes or compares it with saved text would see a third part for these poles. It is probably only shown to people, but that still has to be checked. The Bdot500 conversion works from RodzajSlup, Geometria and Geom for these objects, and none of those are affected. The comments on the zLatarnia field and on Label also need to follow, the first to point readers to the combined answer and the second to say when the extra part appears.

Tests should pin MaOswietlenie for both lamp kinds with zLatarnia unset, and for slup with true, false and null, expecting the value to pass through unchanged. For Label they should cover slup with true, slup with false, a null kind with true, and a latarnia wrongly given true, which must not gain the extra part. One more case should confirm that a masztOswietleniowy with zLatarnia false still yields 306006 while MaOswietlenie is true, because the kind outweighs the contradictory attribute.

@@ -32,7 +32,9 @@
         private GES_RodzSlup? rodzajSlup;
 
         /// <summary>
-        /// Informacja czy słup ma latarnię.
+        /// Informacja czy słup ma dodatkową latarnię.
+        /// Dla rodzajów latarnia i masztOswietleniowy musi pozostać nieokreślona,
+        /// dlatego pełną odpowiedź o oświetleniu podaje <see cref="MaOswietlenie"/>.
         /// Atrybut GES_SlupIMaszt - opcjonalnie.
         /// </summary>
         private bool? zLatarnia;
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Etykieta obiektu.
+        /// Etykieta obiektu: rodzaje sieci, a po ukośniku rodzaj słupa.
+        /// Dla słupa z dodatkową latarnią kończy się członem "/zLatarnia".
         /// </summary>
         public string Label
         {
@@ -62,6 +65,10 @@
                     label += string.Join(",", rodzajSieci);
                 if(rodzajSlup != null)
                     label += "/" + rodzajSlup.ToString();
+                // A lamp kind already says it in its own name, so only other poles get the
+                // extra part.
+                if (zLatarnia == true && !JestRodzajemOswietleniowym(rodzajSlup))
+                    label += "/zLatarnia";
                 return label;
             }
         }
@@ -74,6 +81,41 @@
         public GES_RodzSlup? RodzajSlup { get => rodzajSlup; set => rodzajSlup = value; }
         /// <inheritdoc cref="zLatarnia"/>
         public bool? ZLatarnia { get => zLatarnia; set => zLatarnia = value; }
+
+        /// <summary>
+        /// Informacja czy obiekt ma oświetlenie, ustalona na podstawie rodzaju słupa i atrybutu zLatarnia.
+        /// Wartość null oznacza, że dane nie rozstrzygają o oświetleniu.
+        /// </summary>
+        public bool? MaOswietlenie
+        {
+            get
+            {
+                // The kind goes first: a latarnia or masztOswietleniowy is a lamp even though its
+                // zLatarnia has to stay unset.
+                if (JestRodzajemOswietleniowym(rodzajSlup))
+                    return true;
+                return zLatarnia;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy sam rodzaj słupa oznacza obiekt oświetleniowy.
+        /// </summary>
+        /// <param name="rodzaj">Sprawdzany rodzaj słupa, może być nieokreślony.</param>
+        /// <returns>
+        /// True dla rodzajów latarnia i masztOswietleniowy, w pozostałych przypadkach false.
+        /// </returns>
+        private static bool JestRodzajemOswietleniowym(GES_RodzSlup? rodzaj)
+        {
+            switch (rodzaj)
+            {
+                case GES_RodzSlup.latarnia:
+                case GES_RodzSlup.masztOswietleniowy:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Inicjalizuje obiekt na podstawie wezła xml.
@@ -162,7 +204,7 @@
         {
             // A latarnia or masztOswietleniowy must leave zLatarnia unset. Any value, true or
             // false, gives 306006.
-            if (((rodzajSlup == GES_RodzSlup.latarnia || rodzajSlup == GES_RodzSlup.masztOswietleniowy) && zLatarnia.HasValue))
+            if (JestRodzajemOswietleniowym(rodzajSlup) && zLatarnia.HasValue)
             {
                 var blad = new Blad(KatalogBledow.BladKatalogowy(306006), this, "zLatarnia", zLatarnia.ToString());
                 bledy?.Add(blad);
